When a header, a hidden row value or a long validation list contains a value the Excel safety check refuses, the exception escapes halfway through the row. The row element is left open, so a caller that catches the exception and carries on produces a badly nested sheet. If it happens while a sheet is being ended, the sheet is never closed either.

The caller should still get the same ExcelSecurityException, for the first refused value, but only once the row is complete. When ending a sheet, it should arrive only after every validation list is processed and the sheet is closed.

The workbook is written as a forward-only stream, so every element that is started has to be ended by the same code path. WriteHeaderRow and WriteHiddenRowHelper both start a Row, loop over WriteCell and then call WriteEndElement. WriteCell can raise an ExcelSecurityException, and nothing in either loop catches it, so the closing call is skipped. The comment in the header loop even says so: the cell is already written when the exception is raised, and the row stays open.

Take a header row of Name, a second text that the safety check refuses, and Active. Under the present lines the sheet gets two cells, the loop stops, the Row is never ended and _headerFields holds only Name. A caller that catches the exception and writes a data row then starts that row inside the unfinished one, and every closing WriteEndElement in EndSheet closes the wrong element. With the new lines all three cells are written, _headerFields holds all three names, the Row is ended, and then the exception for the second header is thrown.

Since the refused cell is already complete when WriteCell throws, finishing the row is safe: no half-written cell needs repair. Stopping at the refused cell and merely closing the row would also give balanced elements, but it would drop the remaining headers. _headerFields would then come up short as well, and those names are what a later data row failure is reported against. Carrying on to the last cell avoids both.

WriteDataRow already lives with refused values in this way, and I know that callers rely on it: after it throws ExcelSecurityExceptions they go on to EndSheet(null) and EndWorkBook. I do not want to reuse that collecting exception for headers and hidden rows, though. Today a single ExcelSecurityException comes straight out of WriteCell to the caller, and existing catch blocks are probably written for that type. So I keep the first one caught and throw that same object after the row is ended. A second refused value in the same row was never reported before, because the loop had stopped by then, and it stays unreported now.

The hidden row helper matters twice, because it is also used by CheckDataValidationList when a combobox list is moved into a hidden row. That happens inside EndSheet, before SheetData is closed. If one list value is refused today, the exception passes through CheckDataValidationList, CheckDataValidations and EndSheet in turn. The hidden row, the sheet data and the worksheet all stay open, and Writer.Close is never reached. Closing the row in the helper is therefore not enough by itself, and each level above it has to finish its own work too.

In CheckDataValidationList the order is the trouble. The row is written first and Formula1 is replaced afterwards, so a refusal leaves the validation holding its long literal text even though the cells exist. I write the row last instead, once Formula1 already points at the range. Take a first list of 30 values with one refused: today Formula1 keeps the old text, and with the new order it becomes $A$1000000:$AD$1000000, which matches the 30 cells written. For a list with no refused value both orders give the same row and the same formula, since the range depends only on the value count and the row number.

CheckDataValidations then has to keep going. Today a refusal in the first list means that the second is never looked at and keeps whatever length it had. I catch per list, remember the first exception, and leave validationCount++ outside the try, so the next list still gets a hidden row of its own. After the loop the remembered exception is thrown.

EndSheet catches only ExcelSecurityException around that check, writes the validations, closes the worksheet and the writer, and throws at the very end. I considered a finally block for the closing calls, but that would also run after unrelated failures, such as a disk error, and could hide the real cause behind a second one. Those failures should pass through exactly as they do now.

One consequence deserves a line in the documentation of EndSheet: when it throws this exception, the sheet is already ended, so a caller must not call EndSheet a second time for it. Rethrowing a stored exception also resets its stack trace to the throwing method, which I accept because the type, the message and the object are the same. A null header still fails on header.ToString() as before; that is a separate matter and I leave it alone.

Tests should pin down the structure as well as the exception. One should refuse a middle header, continue with a data row, end the sheet and check that the rows are siblings and that all headers are present. Another should pass EndSheet two long lists with a refused value in the first, expect ExcelSecurityException, then reopen the workbook and check that both validations refer to ranges.

@@ -132,18 +132,32 @@
             // column.
             _headerFields = new List<string>();
 
+            ExcelSecurityException firstException = null;
             foreach (object header in headers)
             {
                 // cell format 2 is a header line
                 List<OpenXmlAttribute> attributes = new OpenXmlAttribute[] { new OpenXmlAttribute("s", null, "2") }.ToList();
 
-                // WriteCell throws after the cell is already written, so a header exception leaves
-                // this row open and unclosed.
-                WriteCell(header, attributes);
+                try
+                {
+                    WriteCell(header, attributes);
+                }
+                catch (ExcelSecurityException securityException)
+                {
+                    // WriteCell throws after the cell is already written, so the rest of the row
+                    // can be finished. Only the first exception is kept.
+                    firstException = firstException ?? securityException;
+                }
                 _headerFields.Add(header.ToString());
             }
             // End the row element
             Writer.WriteEndElement();
+
+            // Thrown only now, so the row is closed and the sheet can still be continued.
+            if (firstException != null)
+            {
+                throw firstException;
+            }
         }
 
         /// <summary>
@@ -169,14 +183,29 @@
 
             Writer.WriteStartElement(row);
 
+            ExcelSecurityException firstException = null;
             foreach (object data in rowData)
             {
                 // cell format 1 is a hidden field
                 List<OpenXmlAttribute> attributes = new OpenXmlAttribute[] { new OpenXmlAttribute("s", null, "1") }.ToList();
-                WriteCell(data, attributes);
+                try
+                {
+                    WriteCell(data, attributes);
+                }
+                catch (ExcelSecurityException securityException)
+                {
+                    // The cell is already written, so carry on and keep the first exception.
+                    firstException = firstException ?? securityException;
+                }
             }
             // End the row element
             Writer.WriteEndElement();
+
+            // Thrown only now, so the row is always closed.
+            if (firstException != null)
+            {
+                throw firstException;
+            }
         }
 
         /// <summary>
@@ -254,16 +283,27 @@
         /// <summary>
         /// This method ends the sheet.  This method must be called before the next 'StartSheet' method can be called.
         /// </summary>
+        /// <exception cref="ExcelSecurityException">
+        /// A data validation list holds an unsafe value. The sheet is already ended when this is thrown.
+        /// </exception>
         public void EndSheet(object dataValidations)
         {
             // set up data validations, if any specified
             DataValidations myValidations = null;
+            ExcelSecurityException listException = null;
             if (dataValidations != null)
             {
                 myValidations = (DataValidations)dataValidations;
-                // This must run before SheetData closes, because it can append hidden rows to that
-                // element.
-                CheckDataValidations(myValidations);
+                try
+                {
+                    // This must run before SheetData closes, because it can append hidden rows to
+                    // that element.
+                    CheckDataValidations(myValidations);
+                }
+                catch (ExcelSecurityException securityException)
+                {
+                    listException = securityException;
+                }
             }
 
             // close the workbook
@@ -281,6 +321,12 @@
             Writer.WriteEndElement();
             Writer.Close();
             Writer.Dispose();
+
+            // Thrown only now, so the sheet is complete and the next one can be started.
+            if (listException != null)
+            {
+                throw listException;
+            }
         }
 
         /// <summary>
@@ -489,13 +535,16 @@
                 Row hr = new Row();
                 hr.Hidden = true;
                 hr.RowIndex = secondaryDataValidationRowCount;
-                WriteHiddenRowHelper(hr, listValues);
 
                 // For example, 30 values fill A to AD, giving the range "$A$1000000:$AD$1000000".
                 string rangeCellIndex = GetLetterFromIndexNumber(listValues.Count);
                 string rangeString = "$A$" + secondaryDataValidationRowCount + ":$" + rangeCellIndex + "$" + secondaryDataValidationRowCount;
 
                 myValidation.Formula1 = new Formula1(rangeString);
+
+                // Written last, because it can throw once the row is complete, and the validation
+                // must refer to that row by then.
+                WriteHiddenRowHelper(hr, listValues);
             }
         }
 
@@ -510,14 +559,28 @@
                 // Only list validations are counted, so each oversized list gets its own hidden
                 // row.
                 uint validationCount = 0;
+                ExcelSecurityException firstException = null;
                 foreach (OpenXmlElement validation in myValidations)
                 {
                     DataValidation myValidation = (DataValidation)validation;
                     if (myValidation.Type == DataValidationValues.List)
                     {
-                        CheckDataValidationList(myValidation, validationCount);
+                        try
+                        {
+                            CheckDataValidationList(myValidation, validationCount);
+                        }
+                        catch (ExcelSecurityException securityException)
+                        {
+                            // The remaining lists must still be checked.
+                            firstException = firstException ?? securityException;
+                        }
                         validationCount++;
                     }
+                }
+
+                if (firstException != null)
+                {
+                    throw firstException;
                 }
             }
         }
